The scene builder adds the OverlayManager to the active canvas and only afterwards assigns its popup holder and popup prefabs. Its Awake therefore sees every one of those fields unset, which a loaded scene never allows. The overlay should start only once its holder, its three popup prefabs and the thank-you message are all in place, the same way the first page already does.

The builder promises to make the objects as the scene and prefabs would, with each component's public fields filled as an inspector would fill them. In a real scene, serialized fields are restored before Awake. The code already honours this for FirstPageLoader: the page is set inactive, its references are assigned, and only then is it activated. The OverlayManager gets no such care. The canvas is created active, so `canvas.AddComponent<OverlayManager>()` runs the overlay's Awake, and probably its OnEnable, at once. At that moment `PopupHolder`, `PopupPromoSinglePrefab`, `PopupPromoMultiPrefab` and `PopupThankYouPrefab` are all null, and the thank-you prefab has no Message text yet.

I considered reordering so the holder and prefabs are built into locals first. That does not help, because the fields can only be assigned after AddComponent returns, and AddComponent on an active object has already woken the component. I also considered keeping the canvas inactive for the whole build and activating it at the end. That would change when FirstPageLoader and ControlCenter wake relative to each other, and the ControlCenter comment deliberately relies on Awake running inside AddComponent. The narrow fix follows the first page's pattern. The canvas goes inactive right after it is created, the overlay and its references are filled in, including the thank-you Message child, and the canvas is reactivated before the book screen is built.

Take the current lines first. When Awake runs, `overlay.PopupHolder` is null and all three prefab fields are null. After the fix, Awake runs at `canvas.SetActive(true)`. By then `PopupHolder` is the transform of the "PopupHolder" child, the three prefabs are the objects returned by `PopupPromoSingle()`, `PopupPromoMulti()` and `Host.Prefab("PopupThankYou")`, and the thank-you prefab already holds its "Thank you for sharing!" text. Nothing else lives on the canvas yet at that point, so the overlay is the only component woken by the reactivation.

Everything after the reactivation runs on an active canvas exactly as before. The page is still deactivated and reactivated around FirstPageLoader. ControlCenter's Awake still runs inside its AddComponent, so the comment there about the active canvas stays true. Creating the "PopupHolder" child under an inactive canvas is harmless: the child is active itself and becomes active in the hierarchy once the canvas is. The popup prefabs are made through `Host.Prefab` rather than under the canvas, so their state does not depend on the canvas being active.

A test should check that the overlay's references are already non-null when its Awake runs, which is where the old order fails. It should also confirm that the rest of the build behaves as before: the first page wakes with its buttons assigned, and the Back button still reaches the book state through ControlCenter.

@@ -31,6 +31,9 @@
         services.AddComponent<LoadService>();
 
         GameObject canvas = new GameObject("Canvas");
+        // Inactive until the overlay's references are set, as with the first page, so its Awake
+        // runs with the popup holder and every popup prefab already assigned.
+        canvas.SetActive(false);
         OverlayManager overlay = canvas.AddComponent<OverlayManager>();
         // Popups are spawned under this child of the canvas.
         overlay.PopupHolder = Child("PopupHolder", canvas).transform;
@@ -39,6 +42,9 @@
         overlay.PopupThankYouPrefab = Host.Prefab("PopupThankYou");
         // The thank-you popup's only content is a Text child with a fixed message.
         Child("Message", overlay.PopupThankYouPrefab).AddComponent<Text>().text = "Thank you for sharing!";
+        // Only now does the canvas become active, so the overlay wakes fully assigned and the
+        // screens and ControlCenter below are still built on an active canvas.
+        canvas.SetActive(true);
 
         GameObject bookScreen = Child("BookScreen", canvas);
         GameObject page = Child("FirstPage", bookScreen);
